When a row of strings is too short for one of the law tuples (IdeologiesBacking, SkillsNeeded, PerTribeBackingSelected, PerTribeBackingUnselected), construction fails with a bare IndexOutOfRangeException. Nothing says which law field was being filled, how many values it needs or what the row held, so whoever maintains the law data has to hunt for the bad cell by hand. A short row should instead fail with an ArgumentException whose message gives the field, the expected number and types of values, and the values actually found. Rows that are long enough, including those with extra entries, must keep working as they do today.

Each of the four nested tuple classes has a constructor that takes a string array and reads it by position. The one for IdeologiesBacking reads values[0], values[1] and values[2], and the other three read two positions each. None of them looks at the length first, so a short array fails wherever the indexing happens to run off the end. The comment on IdeologiesBackingTuple even documents the resulting IndexOutOfRangeException as the expected outcome.

That exception is accurate but useless to the person who has to fix the data. Take the row "Order", "5" handed to IdeologiesBackingTuple. Today Item1 and Item2 are converted, then values[2] throws with the runtime's generic text about an index outside the bounds of the array. The message does not mention IdeologiesBacking, does not say that three values are needed, and does not show "Order" or "5", which are exactly what one would search the law data for.

The two per-tribe tuples make it worse. PerTribeBackingSelectedTuple and PerTribeBackingUnselectedTuple both read two ints, so even someone who works out that a pair of ints came up short cannot tell from the message which column it belongs to. A stack trace would show the constructor, but that is little help to someone editing a sheet. The message therefore has to carry the field name, not only the counts.

The knowledge needed for a good message is in the constructors themselves: each knows its field and the types it reads. The check itself is the same for all four, so I want a single private static method on the enclosing class, which nested classes can call directly, and one call at the top of each constructor. Writing the comparison and the message four times would let the wording drift. Putting it into BaseTupleClass would reach every other tuple that derives from it, which is wider than this problem.

I pass the expected types as a list, one name per position, rather than a number plus a description. The required count then follows from the list, so the message cannot claim three values while naming two types. With the new lines the row "Order", "5" gives: IdeologiesBacking needs at least 3 values (string, int, int) but the row has 2: "Order", "5". A one-entry row "4" for the unselected tuple gives: PerTribeBackingUnselected needs at least 2 values (int, int) but the row has 1: "4".

Quoting each found value separately matters, because a likely cause of a short row is a blank entry or a wrong separator. A row holding one empty string reads as has 1 followed by a pair of empty quotes, while a row holding the single text "4;5" shows at once that the split never happened. An array with no entries has nothing to quote, so the message simply ends after has 0 and the listing is skipped.

The alternative of tolerating short rows, by leaving the missing ints at 0, would be wrong here. PCLaw loops over IdeologiesBacking and SkillsNeeded from its asset's data, so an invented zero would probably pass for a deliberate value and surface as odd balance instead of a data error. Failing is the right behaviour; only the explanation is missing. Longer rows must still pass, since extra entries are ignored today, so the comparison lets through any length equal to or above the expected one.

The exception type does change, from IndexOutOfRangeException to ArgumentException. The row is an argument that does not meet the constructor's requirement, so this type says what happened, and deliberately throwing the indexing exception with custom text would mislead. Any code that catches IndexOutOfRangeException around these constructors would stop matching; I think that is unlikely, but it still has to be checked in whatever loads the rows. A null array keeps failing with NullReferenceException, because reading its Length fails just as reading values[0] does now.

There is one shift in order. The length is now examined before any conversion, so a row that is both short and malformed reports its length first, where previously ConvertToType saw the earlier entries before the indexing failed. That seems the better order, as the missing value is the more basic fault. What ConvertToType does with malformed text in a full-length row is its own business and I leave it alone. The constructor comments need to follow, above all the one that promises IndexOutOfRangeException.

Tests should pin down, for each of the four constructors, that a row one entry short throws ArgumentException and that the message contains the right field name, with the selected and unselected pair checked separately. One test should cover an empty array, one a row of exactly the required length, and one a row with an extra entry, the last two confirming that the Item fields are filled by position as before. I would compare the complete message in a single case only, so that later rewording does not break all of them.

@@ -315,6 +315,37 @@
 
     #endregion
 
+    #region Row Checks
+
+    /// <summary>
+    /// Called first by every tuple constructor that takes a row of strings. Throws when the row
+    /// holds fewer entries than there are expected types; longer rows pass, because the
+    /// constructors ignore extra entries. A null row fails with NullReferenceException.
+    /// </summary>
+    /// <param name="values">The row handed to the constructor.</param>
+    /// <param name="fieldName">The law field the tuple belongs to, as shown in the message.</param>
+    /// <param name="expectedTypes">One type name per position the constructor reads.</param>
+    private static void RequireValues(string[] values, string fieldName, params string[] expectedTypes)
+    {
+        if (values.Length >= expectedTypes.Length)
+        {
+            return;
+        }
+
+        string message = fieldName + " needs at least " + expectedTypes.Length + " values ("
+            + string.Join(", ", expectedTypes) + ") but the row has " + values.Length;
+
+        // Quoted one by one, so blank entries and stray spaces stay recognisable.
+        if (values.Length > 0)
+        {
+            message += ": \"" + string.Join("\", \"", values) + "\"";
+        }
+
+        throw new ArgumentException(message + ".");
+    }
+
+    #endregion
+
     #region Inner Classes
 
     [System.Serializable]
@@ -330,13 +361,15 @@
         public IdeologiesBackingTuple() { }
 
         /// <summary>
-        /// Reads values by position, so the array needs at least three entries or indexing throws
-        /// IndexOutOfRangeException; extra entries are ignored. Each string becomes the field's
-        /// type through the inherited ConvertToType, which decides what a malformed cell turns
-        /// into.
+        /// Reads values by position, so the array needs at least three entries; a shorter one
+        /// throws an ArgumentException that names IdeologiesBacking, the expected types and the
+        /// entries found. Extra entries are ignored. Each string becomes the field's type through
+        /// the inherited ConvertToType, which decides what a malformed cell turns into.
         /// </summary>
         public IdeologiesBackingTuple(string[] values)
         {
+            RequireValues(values, "IdeologiesBacking", "string", "int", "int");
+
             Item1 = ConvertToType<string>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
             Item3 = ConvertToType<int>(values[2]);
@@ -353,10 +386,13 @@
 
         /// <summary>
         /// Needs at least two entries: values[0] is kept as the string and values[1] is converted
-        /// to int.
+        /// to int. A shorter row throws an ArgumentException that names SkillsNeeded and lists the
+        /// entries found.
         /// </summary>
         public SkillsNeededTuple(string[] values)
         {
+            RequireValues(values, "SkillsNeeded", "string", "int");
+
             Item1 = ConvertToType<string>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
         }
@@ -372,10 +408,14 @@
 
         /// <summary>
         /// Same two-int layout as PerTribeBackingUnselectedTuple, but a distinct type, so one
-        /// cannot be assigned where the other is expected.
+        /// cannot be assigned where the other is expected. A row with fewer than two entries throws
+        /// an ArgumentException that names PerTribeBackingSelected, since the layout alone would
+        /// not tell the two apart.
         /// </summary>
         public PerTribeBackingSelectedTuple(string[] values)
         {
+            RequireValues(values, "PerTribeBackingSelected", "int", "int");
+
             Item1 = ConvertToType<int>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
         }
@@ -390,10 +430,13 @@
         public PerTribeBackingUnselectedTuple() { }
 
         /// <summary>
-        /// Needs at least two entries, both converted to int in order.
+        /// Needs at least two entries, both converted to int in order. A shorter row throws an
+        /// ArgumentException that names PerTribeBackingUnselected and lists the entries found.
         /// </summary>
         public PerTribeBackingUnselectedTuple(string[] values)
         {
+            RequireValues(values, "PerTribeBackingUnselected", "int", "int");
+
             Item1 = ConvertToType<int>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
         }
